A dropdown definition holds its parent conditions and child values, but cannot say which child values belong to a given parent value. Callers must unpack the nested lists themselves. Let the definition answer that directly, without repeated values, so the matching rule lives with the data.

CustDropDown starts lstParaVal as an empty list of ParentValue, and each ParentValue starts lstChildVal as an empty list of ChildValue. That is all the behaviour they have: they store the mapping but offer no way to query it. The validation code in ColumnsDetails passes lstParaVal, a parent value and ChildElement to a helper, so the question is a real one in this program, and the answer currently has to be worked out outside the class that owns the data.

I put the matching rule on ParentValue as AppliesTo and the lookup on CustDropDown as GetChildValues. One method doing both would work, but whether a condition covers a value is a question about a single ParentValue, and it is useful alone. The loader fills ParaValue by splitting an attribute on '|', so I read the entries as alternatives: matching any one of them is enough. That is probably the intended meaning, and it should be checked against the existing helper before any caller is moved over. I leave that helper alone, because its exact rules may differ.

Take one entry with ParaValue "A" and "B" and child values "1" and "2", and a second with ParaValue "B" and child values "2" and "3". Today a caller asking about "B" has to walk both entries and drop the second "2" itself. With the new method, "B" gives "1", "2", "3", "A" gives "1", "2", and "C" gives an empty list. The loader also appends shared groups of child values, so repeats are plausible and worth removing here.

ParaValue can be null because the ParentValue constructor only sets lstChildVal, so AppliesTo treats an unassigned list as no match. Comparison is exact, including case. For a definition with IsDynamic set, the method returns the configured values as they stand and resolves nothing, which its comment states. Tests should pin the overlapping example, its order, the unmatched value and the unassigned ParaValue.

@@ -62,6 +62,19 @@
         {
             lstParaVal = new List<ParentValue>();
         }
+        /// <summary>
+        /// Child values configured for the given value of the parent element, in order and without repeats.
+        /// Empty when no condition matches. Values are returned as configured, even when IsDynamic is true.
+        /// </summary>
+        public List<string> GetChildValues(string parentValue)
+        {
+            return lstParaVal
+                .Where(p => p.AppliesTo(parentValue))
+                .SelectMany(p => p.lstChildVal)
+                .Select(c => c.ChildVal)
+                .Distinct()
+                .ToList();
+        }
     }
     /// <summary>
     /// Class used to store the individual condition combinations and its related child elements values
@@ -88,6 +101,13 @@
         {
             lstChildVal = new List<ChildValue>();
         }
+        /// <summary>
+        /// True when the value is one of the condition values; false while ParaValue is unassigned.
+        /// </summary>
+        public bool AppliesTo(string value)
+        {
+            return ParaValue != null && ParaValue.Contains(value);
+        }
     }
     /// <summary>
     /// Class used to store the values which will be used accordingly.
